When a log entry cannot be written, the error is swallowed and nothing anywhere shows that logging is broken, so a bad configuration looks the same as a quiet program. An entry with a level the writer does not know disappears just as silently. Logging an exception can also throw at the caller if turning that exception into text fails, although logging promises never to throw. Failed writes and unknown levels should leave a visible sign on the process's trace output, with their cause, and an exception that cannot be formatted should still produce a log entry.

The private `DoLog` wraps its dispatch in a bare `catch` whose body is only the comment `// ignored`. That keeps the promise in the header that logging never throws, but it also throws away the one piece of information that explains a missing log. If the logger below fails on every call, the program carries on and nobody learns why the log is empty.

There are two neighbouring gaps. The `switch` ends at `LogLevel.Fatal` without a `default`, so a level that matches no case falls through and the entry vanishes without even an exception to swallow. And the overload taking an `Exception` calls `LogHelpers.ExceptionMessagesAndStackTraces` as an argument, before the private `DoLog` and its `try` are entered. Anything raised during that formatting goes straight to the caller, which contradicts the header. `LogManager` calls both the message and the exception forms, so that error would come out in the middle of whatever error handling the application was doing.

Rethrowing is not an option, because callers rely on logging being harmless. Sending the failure back through the same logger is pointless, since that is the thing that has just failed. The standard `Trace` class is the natural fallback: it needs no setup, reaches an attached debugger by default, and can be routed elsewhere by a listener. Standard error would be simpler, but services and windowed programs often have nobody reading it. `Trace.TraceError` is compiled in only when `TRACE` is defined; project defaults normally define it, but the build settings still have to be checked.

Where the report happens matters more than it first seems. The trace classes by default serialize listeners under a global lock of their own. If I report while holding `LogLock`, one thread can own `LogLock` and wait for the trace lock, while another is inside a trace listener that logs through this class and waits for `LogLock`. That is a deadlock, created by the very code meant to help. So the `catch` only stores the exception in a local, and `ReportFailure` runs after the lock is released.

The same kind of listener raises a second hazard. If it logs through this class and the logger is still broken, each report causes another failed write and another report, until the stack overflows. A `_reporting` flag stops that: the nested failure returns at once. It has to be `[ThreadStatic]`, because reports are made outside the lock, and a shared flag would let one thread's report suppress another thread's. A `finally` resets it, and an error from the trace output itself is ignored, because there is nowhere left to send it.

The report carries the source type, the level and the whole exception rather than only its message. A broken logging configuration probably surfaces wrapped in a type initialization error, where the outer message says little and the inner exception holds the real cause; the full text of the exception includes both. I leave the text of the lost entry out on purpose. It was meant for the configured log targets, and copying it to a different output is a decision that nobody has asked for here.

For an unknown level, take `(LogLevel)99` passed with a message from a type `MyApp.Worker`. Under the present lines no case matches, nothing is raised and nothing is written. With the new `default`, an `ArgumentOutOfRangeException` is stored as the failure, and the trace output gets a line containing `Writing a log entry failed (source MyApp.Worker, level 99):`, followed by that exception with `No log method matches this level.` in it. I don't guess a substitute level, so the entry itself is still not logged. If `LogLevel` has a member that deliberately means "off", passing it would now be reported too, which is worth checking.

For formatting, take a `MyApp.BadException` whose `Message` getter throws `InvalidOperationException`. The formatter probably reads `Message`, so today that second exception escapes to the code that was trying to log. With `DescribeException` it is caught, and the entry goes out at the requested level as `Exception MyApp.BadException could not be turned into text: System.InvalidOperationException`. The fallback uses only type names, because reading either exception's message could fail again. A null exception is named as `null` in that text, should the formatter reject it; when the formatter succeeds, its result is passed on untouched.

`DescribeException` returns `Object`, since that is the type the private `DoLog` takes, so the call binds directly to the dispatching overload. The internal signatures stay as they are, and `LogManager` needs no change. The cost of a lasting fault is one trace report per failed entry. I accept that noise, because throttling would need state and a policy that this class has no basis for choosing.

Tests should register a trace listener that collects its output. They should pin down that an undefined level yields exactly one report naming the source and the level, and that an exception with a throwing `Message` neither escapes nor loses its entry. A listener that logs an undefined level through this class on every event should finish with a single report. Another that throws should not disturb the caller, and a later failure on the same thread should still be reported, which proves the flag is reset.

@@ -1,10 +1,12 @@
 /*
  * Serializes all log writes and dispatches each one by level to the matching NlogLogger method.
  * One lazily created instance exists, and both its creation and every write take the same static
- * lock. Exceptions are turned into text before dispatch, and any error raised while writing is
- * swallowed so logging never throws to its caller.
+ * lock. Exceptions are turned into text before dispatch. Logging never throws to its caller: a
+ * failed write is reported on the trace output instead, and an exception that cannot be turned
+ * into text is logged by its type name.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Logging
@@ -13,6 +15,11 @@
     {
         private static LogWriter _logWriter;
         private static readonly Object LogLock = new Object();
+
+        // Set while this thread reports a failed write. A trace listener may log through this class,
+        // and without the flag a lasting failure would then recurse without end.
+        [ThreadStatic]
+        private static bool _reporting;
 
         private LogWriter()
         {
@@ -47,6 +54,8 @@
 
         private void DoLog(Type objType, LogLevel level, Object message)
         {
+            Exception failure = null;
+
             // Holding the lock during dispatch means only one thread at a time reaches NlogLogger,
             // whose shared logger field is overwritten on each call.
             lock (LogLock)
@@ -73,12 +82,45 @@
                         case LogLevel.Fatal:
                             NlogLogger.DoLogFatal(objType, message);
                             break;
+                        default:
+                            failure = new ArgumentOutOfRangeException("level", level,
+                                "No log method matches this level.");
+                            break;
                     }
                 }
-                catch
+                catch (Exception error)
                 {
-                    // ignored
+                    failure = error;
                 }
+            }
+
+            // Reported only once the lock is released: trace listeners run under a lock of their
+            // own, so one that logs through this class could otherwise deadlock with a writer.
+            if (failure != null)
+                ReportFailure(objType, level, failure);
+        }
+
+        /// <summary>
+        /// Puts a failed write on the trace output, with the source type, the level and the cause.
+        /// </summary>
+        private static void ReportFailure(Type objType, LogLevel level, Exception failure)
+        {
+            if (_reporting)
+                return;
+
+            _reporting = true;
+            try
+            {
+                Trace.TraceError("Writing a log entry failed (source {0}, level {1}): {2}",
+                    objType, level, failure);
+            }
+            catch
+            {
+                // ignored, there is nowhere left to report to
+            }
+            finally
+            {
+                _reporting = false;
             }
         }
 
@@ -91,7 +133,22 @@
         {
             // The exception is reduced to its messages and stack traces first, so the lower layers
             // only ever handle text.
-            DoLog(objType, level, LogHelpers.ExceptionMessagesAndStackTraces(exception));
+            DoLog(objType, level, DescribeException(exception));
+        }
+
+        private static Object DescribeException(Exception exception)
+        {
+            try
+            {
+                return LogHelpers.ExceptionMessagesAndStackTraces(exception);
+            }
+            catch (Exception error)
+            {
+                // Only type names are used here, since reading a message may be what failed.
+                var typeName = exception == null ? "null" : exception.GetType().FullName;
+                return "Exception " + typeName + " could not be turned into text: " +
+                       error.GetType().FullName;
+            }
         }
     }
 }
